The Logo scene builder is one long method that mixes the start-up logos with every long-lived singleton: the audio managers, screen fade, pause screen, save manager, border animation, analytics and vsync. All their locals share one scope, and nothing marks where one object's wiring ends and the next begins. That makes it hard to see or safely change what any single manager needs. Please restructure it so each part is built by its own self-contained piece. The scene must still create exactly the same objects, names, components, references and clips, in the same order.

Today `Logo()` builds the whole scene in one body. First come the canvas and four logo objects, three of them hidden, and the LogoLoader with its AudioSource, logo references and five clips from Logo/. Then the AudioManager gets one AudioSource per SOURCE_QUEUE value below COUNT, followed by the AudioManager component. After that come the MenuAudioManager with its number, border and vibration clips, the FadeCanvas with ScreenFade, the full-screen PauseManager with its black Image, the SaveLoadManager, the BorderCanvas with the Animator and BorderAnimation, the tagged GAv3 object and Vsync. Only blank lines and comments separate these parts.

The weakness is structure, not behaviour. Locals such as `canvas`, `fadeCanvas`, `borderCanvas`, `logo`, `pause` and `border` all live in one scope, so nothing stops a later part from reaching back and wiring itself to an earlier part's object by accident. Anyone adding a field to one manager has to read the whole method to be sure they are not disturbing another. I want each multi-line part to be its own private static method of `Scenes`. Then `Logo()` reads as a short list of what the scene contains, in order.

The part I cannot loosen is order. The file's own comment explains that AddComponent runs Awake at once on an active object. Creation order is therefore observable: an Awake that looks up another singleton sees only what already exists. So `Logo()` calls the pieces in exactly the sequence the objects are created today. That means the logo loader, then both audio managers, then the fade and pause overlays, then SaveLoadManager, then the border animation, then analytics, then Vsync. This is also why I don't regroup the parts by theme. The border animation is arguably an overlay like the fade and pause screens. But SaveLoadManager sits between them, and pulling the border forward would change whose Awake runs first.

I group the parts where they are already adjacent and related. `MakeLogoLoader` owns the canvas, the four logos and the loader with its clips. `MakeAudioManagers` owns the AudioManager with its sources and the MenuAudioManager with its clips. `MakeScreenOverlays` owns the fade canvas and the pause manager. `MakeBorderAnimation` and `MakeAnalytics` each own one object. SaveLoadManager and Vsync are single-line `Make(...).AddComponent<...>()` calls, so a method around each adds nothing. They stay inline in `Logo()` at their original positions.

Inside each new method the lines stay as they are, including the comments about only the Ception logo starting active, the AudioSources being added before AudioManager, index n holding the clip for number n, and Off/On indexing. These all remain true because the code they describe is untouched. The GAv3 comment moves above `MakeAnalytics`, where it still describes that object. I add a short comment above each new method and one in `Logo()` explaining why the call order matters.

Here is one example. The AudioManager object today gets (int)SOURCE_QUEUE.COUNT AudioSources and then AudioManager, whose Awake finds all of them. Under the new shape the same loop and the same AddComponent run inside `MakeAudioManagers`, after `MakeLogoLoader` returns. The LogoLoader object with its AudioSource and Logo_Loader therefore already exists when AudioManager wakes, exactly as now. Another example is the root objects of the scene. Assuming `Make` and a null-parented `MakeUI` create roots, as they probably do, the roots today are, in order, Canvas, LogoLoader, AudioManager, MenuAudioManager, FadeCanvas, PauseManager, SaveLoadManager, BorderCanvas, GAv3 and Vsync, ten in all. The new calls produce the same ten in the same order.

Callers keep working. `Scenes.RegisterAll()` is probably where `Logo` is registered by name, so `Logo()` stays public, static and parameterless. The new methods are private, so nothing outside `Scenes` can depend on them. `Scenes` is a partial class, so the new names share a namespace with the other scene files. Probably none of them already defines `MakeLogoLoader`, `MakeAudioManagers`, `MakeScreenOverlays`, `MakeBorderAnimation` or `MakeAnalytics`, but that still has to be checked before building. The names also must not shadow SceneKit's `Make`, `MakeUI`, `Clip` or `Clips`, which they don't, since none of them is exactly one of those names. `RoomsLayer`, used by the tests, is defined elsewhere and is unaffected.

Edge cases are few, because no value changes. Hidden objects are still handed to the loader while inactive. The fade Image is still added to `fadeImage` and assigned to `screenFade.screenImage`. The black Image still sits on the PauseManager's own object. BorderAnimation still receives its own canvas and not the logo canvas. The logo canvas was previously visible to the border code by name, but it was never used there, so narrowing scopes breaks nothing.

A test should build the Logo scene and pin down the root object names in the order listed above. It should check that AudioManager carries (int)SOURCE_QUEUE.COUNT AudioSources, that MenuAudioManager has eleven number clips and two border and two vibration clips, and that the loader, fade, pause and border references point at the expected objects. With that test in place, any future reordering inside `Logo()` shows up immediately.

@@ -8,6 +8,20 @@
     public static partial class Scenes
     {
         public static void Logo()
+        {
+            // The parts are built in creation order, and that order matters because AddComponent
+            // runs Awake at once: each Awake sees only the objects made before it.
+            MakeLogoLoader();
+            MakeAudioManagers();
+            MakeScreenOverlays();
+            Make("SaveLoadManager").AddComponent<SaveLoadManager>();
+            MakeBorderAnimation();
+            MakeAnalytics();
+            Make("Vsync").AddComponent<Vsync>();
+        }
+
+        // The four logo objects on their own canvas, and the loader that plays them with its clips.
+        private static void MakeLogoLoader()
         {
             GameObject canvas = MakeUI("Canvas", null, 0, 0, 0, 0);
             GameObject ception = MakeUI("CeptionLogo", canvas, 0, 0, 400, 400);
@@ -34,7 +48,11 @@
             loader.Aut_Sound = Clip("Logo/Aut");
             loader.dorvera_Sound = Clip("Logo/Dorvera");
             loader.loadSound = Clip("Logo/LoadSound");
+        }
 
+        // The AudioManager with its queue sources, and the MenuAudioManager with its menu clips.
+        private static void MakeAudioManagers()
+        {
             GameObject audioManager = Make("AudioManager");
             // One AudioSource per SOURCE_QUEUE value below COUNT. They are added before
             // AudioManager, so they are already on the object when its Awake runs, because
@@ -51,7 +69,11 @@
             // vibration sounds.
             menuAudioManager.borderSound = Clips("Menus/Border_Off", "Menus/Border_On");
             menuAudioManager.vibrationSound = Clips("Menus/Vibration_Off", "Menus/Vibration_On");
+        }
 
+        // The full-screen fade on its own canvas, and the pause screen with its black image.
+        private static void MakeScreenOverlays()
+        {
             GameObject fadeCanvas = MakeUI("FadeCanvas", null, 0, 0, 0, 0);
             // A size of zero makes the fade image cover the whole screen inside its own canvas.
             GameObject fadeImage = MakeUI("FadeImage", fadeCanvas, 0, 0, 0, 0);
@@ -62,22 +84,25 @@
             PauseManager pauseManager = pause.AddComponent<PauseManager>();
             // The black Image sits on the PauseManager's own object, which is full-screen.
             pauseManager.blackImage = pause.AddComponent<Image>();
+        }
 
-            Make("SaveLoadManager").AddComponent<SaveLoadManager>();
-
+        // The border animation on its own canvas.
+        private static void MakeBorderAnimation()
+        {
             GameObject borderCanvas = MakeUI("BorderCanvas", null, 0, 0, 0, 0);
             GameObject border = MakeUI("BorderAnimation", borderCanvas, 0, 0, 100, 100);
             border.AddComponent<Animator>();
             // The animator and BorderAnimation share the 100 x 100 object, and BorderAnimation is
             // given its canvas.
             border.AddComponent<BorderAnimation>().parentCanvas = borderCanvas;
+        }
 
-            // The object carries both the GAv3 tag and the analytics components.
+        // The object carries both the GAv3 tag and the analytics components.
+        private static void MakeAnalytics()
+        {
             GameObject analytics = Make("GAv3", null, "GAv3");
             analytics.AddComponent<GoogleAnalyticsV3>();
             analytics.AddComponent<GA>();
-
-            Make("Vsync").AddComponent<Vsync>();
         }
     }
 }
